When the decoder meets input it cannot use, it drops it without a trace. Examples are a word whose type nibble matches no case, an EVT 2.1 word split across two blocks, a block queued under an unknown format, or an event whose coordinates fall outside the 640x480 image. Each of these produces no event or no image cell, so from the outside it looks the same as a quiet sensor. I would like the decoder to keep running counts of these cases, including the last unrecognised word, that a viewer or test can read and print. That way a wrong format choice or a misaligned stream can be told apart from real silence.

The class has several paths where input is consumed and nothing comes out, and none of them leaves a mark. Someone looking at an empty or sparse frame in the viewer cannot tell whether the sensor was quiet, whether the stream was opened with the wrong format, or whether bytes were lost at block boundaries. I want cheap, always-on diagnostics that answer that question without changing what is decoded.

The first gap is in the three decodeSub switches. decodeSub_20 handles the nibbles for OFF, ON, TIME_HIGH, TRIGGER, OTHERS and CONTINUED and ends the switch right after EXT20_CONTINUED. decodeSub_21 ends after EXT21_TRIGGER. decodeSub_30 ends after OTHERS. None has a default case, so any other type nibble falls through silently. The 32-bit word 0x20000000 fed to decodeSub_20 changes nothing today and leaves no record. The only visible effect is the limit check that follows the switch. The same happens with a 16-bit word such as 0x9000 in decodeSub_30. This is the most likely symptom of choosing the wrong format for a recording, so it is the first thing I want counted.

The second gap is in decodeUntilTime_21. Its own comment says that any partial word left from the previous block is dropped, because prevData and byteCnt are zeroed on entry. The 2.0 and 3.0 loops carry a split word into the next block, but this one throws the pending bytes away. Take a 12-byte block: one 8-byte word decodes, then 4 bytes wait with byteCnt at 4. On the next block those 4 bytes vanish, and every later word in the stream is probably misaligned from then on. I do not want to change that behaviour here, because the comment states it is intended. I only want it to be visible, so the number of bytes thrown away is added to a counter before they are cleared.

The third gap is in updateImage. The comment there already admits that coordinates outside the image are skipped after callers have put the event into eventList. With EVT 2.1 this is easy to hit, because a bitmap can run past the right edge. A word with x 630 and bits 0 to 15 set gives pixels 630 to 645. Pixels 630 to 639 are drawn, and 640 to 645 reach eventList but never the image. Today the frame simply shows fewer cells than there are events. With the change, the six skipped cells raise a counter. The counter goes in an else branch on the existing bounds test, after the polarity filter has returned. Events removed by the polarity filter are therefore not counted as outside the image. That is correct, because they were filtered on purpose.

The fourth gap is in decodeUntilTime. Its switch covers FMT_EVT20, FMT_EVT21 and FMT_EVT30. Its own comment says an unknown format still reaches the r == false branch, which removes the block without decoding it. A caller that passes a bad value to resetDecoder loses all its data with no signal. A default case that counts dropped blocks makes that visible. The block is still removed and the method still returns false, exactly as today.

For the shape, there are two options. One is to write a line through System.Diagnostics.Debug for each case. The other is to keep counters. Per-word output would be far too noisy in the decode loops, which run for every 2-, 4- or 8-byte word. It would also vanish in release builds, which is where a user would actually see a blank frame. Counters cost one increment on paths that are already exceptional, and they work the same in every build. A caller can read them whenever it likes, for example next to the time text the viewer already shows, or in a test.

I group the counters in a small nested public class, DecodeStats, like the existing nested Event class. An instance lives in a public field called stats. The class holds unknownWords, lastUnknownWord, eventsOutsideImage, partialBytesDropped and blocksDropped. It also has a reset method, a hasIssues check, and a summary method that formats everything on one line. Keeping the counters in their own object, rather than as loose fields, lets a caller take or print them as one unit. It also keeps the list of decoder state fields unchanged. lastUnknownWord is stored as UInt64 so that the 16-, 32- and 64-bit words of all three formats fit, and the summary prints it in hex. The raw word tells more than a count when you need to work out which format a recording really uses.

The counters belong to a decode session, so resetDecoder clears them alongside the rest of the decoder state. Its doc comment lists exactly what is cleared and what is left, so I extend that list. The stats field is initialised at declaration. C# runs field initialisers before the constructor body, so when the constructor calls resetDecoder, stats already exists and reset works on it. Nothing else in the constructor needs to change.

In decodeSub_30 the continuation cases call decodeSub_30 again with prevCmd OR-ed into the data. prevCmd is only ever set inside known cases, or stays at 0, which is EVT_ADDR_Y. So the recursive call never lands in the new default branch, and a continuation word cannot be counted as unknown by mistake. The default branch also leaves prevCmd untouched, as the switch does today for an unknown nibble. A stray word therefore does not change how a later CONTINUED word is read.

For decodeSub_21, the nibbles 0xE and 0xF are not handled there, even though the 2.0 decoder lists OTHERS and CONTINUED. In a 2.1 stream they will count as unknown. That is accurate for what this decoder does with them: it ignores them. The counter reflects this decoder, not the format specification.

One edge case stays uncounted. Partial bytes left at the end of the very last EVT 2.1 block are never cleared by a later decode call, so they never reach the counter. Counting them would need another hook at the end of the data, and no such point exists in this class. I note it rather than invent one. The counter also fires only when byteCnt is nonzero on entry. A call that resumes after stopping at the limit sees byteCnt at 0, because the loop zeroes it right after assembling a word. Resumed calls therefore add nothing.

Nothing that callers rely on changes. The return values of decodeUntilTime and the decodeSub methods stay the same, and so do the contents of eventList and image and the order of events. The viewer's calls to resetDecoder, addRawData, isDataAvail, decodeUntilTime, moveImage and purgeEvent behave exactly as before. The existing tests, which compare frames and event lists, see the same data. The only addition is the public stats field and its type.

A test should pin down each counter with a minimal input. Feed the bytes 00 00 00 20 to an FMT_EVT20 decoder and decode with a large limit. Expect eventList to be empty, unknownWords to be 1 and lastUnknownWord to be 0x20000000. Feed two FMT_EVT21 blocks of 12 and 8 bytes and expect partialBytesDropped to be 4. Feed a 2.1 word with x 630 and the low 16 bitmap bits set and expect 16 events but an eventsOutsideImage count of 6. Call resetDecoder with format 7, queue a block, and check that decodeUntilTime returns false, the block is gone and blocksDropped is 1. A final check should show that resetDecoder brings every counter back to zero and that hasIssues is then false.

@@ -168,6 +168,41 @@
     public UInt16 max_x;
     public UInt16 max_y; 
 
+    /// <summary>
+    /// Counts of input the decoders pass over without producing events or image cells, so a caller
+    /// can tell a quiet sensor from data that is being dropped. Cleared by resetDecoder.
+    /// </summary>
+    public class DecodeStats
+    {
+        public UInt64 unknownWords;        // words whose type nibble no case of the decoder handles
+        public UInt64 lastUnknownWord;     // the most recent such word, as read
+        public UInt64 eventsOutsideImage;  // events added to eventList but outside the image
+        public UInt64 partialBytesDropped; // bytes of an unfinished 8-byte word dropped at a block start
+        public UInt64 blocksDropped;       // blocks removed undecoded because the format is unknown
+
+        public void reset()
+        {
+            unknownWords = 0;
+            lastUnknownWord = 0;
+            eventsOutsideImage = 0;
+            partialBytesDropped = 0;
+            blocksDropped = 0;
+        }
+
+        public bool hasIssues()
+        {
+            return unknownWords != 0 || eventsOutsideImage != 0 || partialBytesDropped != 0 || blocksDropped != 0;
+        }
+
+        public string summary()
+        {
+            return String.Format("unknown words: {0} (last 0x{1:X}), outside image: {2}, partial bytes dropped: {3}, blocks dropped: {4}",
+                unknownWords, lastUnknownWord, eventsOutsideImage, partialBytesDropped, blocksDropped);
+        }
+    }
+
+    public DecodeStats stats = new DecodeStats();
+
     public EventBase(int format)
     {
 
@@ -266,12 +301,13 @@
         return true;
     }
     /// <summary>
-    /// Clears partial-word assembly, time, position, decoder state, queued raw blocks and decoded
-    /// events; beginTime, lastTime and the image are left as they are.
+    /// Clears partial-word assembly, time, position, decoder state, queued raw blocks, decoded
+    /// events and the counters in stats; beginTime, lastTime and the image are left as they are.
     /// </summary>
     public void resetDecoder(int format)
     {
         this.format = format;
+        stats.reset();
         prevData = 0;
         byteCnt = 0;
         currTime = 0;
@@ -313,7 +349,7 @@
         }
 
         // Coordinates outside the image are skipped here, but callers have already added them to
-        // eventList.
+        // eventList; each skipped event is counted in stats.eventsOutsideImage.
         if (e.x < EventBase.IMG_WIDTH && e.y < EventBase.IMG_HEIGHT)
         {
             if (bSelected && e.x >= min_x && e.x <= max_x && e.y >= min_y && e.y <= max_y)
@@ -327,6 +363,10 @@
                 image[e.y, e.x] = e.p;
             }
         }
+        else
+        {
+            stats.eventsOutsideImage++;
+        }
     }
     /// <summary>
     /// Extends a 34-bit timestamp to 64 bits. A value above the current low 34 bits replaces them
@@ -407,6 +447,11 @@
             case EXT20_OTHERS:
                 break;
             case EXT20_CONTINUED:
+                break;
+            default:
+                // No case handles this type; it is ignored but recorded.
+                stats.unknownWords++;
+                stats.lastUnknownWord = d;
                 break;
         }
 
@@ -500,7 +545,10 @@
                 break;
             case EXT21_TRIGGER:
                 break;
-
+            default:
+                stats.unknownWords++;
+                stats.lastUnknownWord = d;
+                break;
         }
 
         if (currTime >= timeLimit)
@@ -518,7 +566,11 @@
             return false;
         }
         // Any partial word left from the previous block is dropped here; blocks are expected to hold
-        // whole 8-byte words.
+        // whole 8-byte words. The dropped bytes are counted so misaligned input shows up.
+        if (byteCnt != 0)
+        {
+            stats.partialBytesDropped += (UInt64)byteCnt;
+        }
         prevData = 0;
         byteCnt = 0; // should be aligned by 8;
         for (int i = currIndex; i < rawData.Length; i++)
@@ -642,6 +694,11 @@
                 break;
             case OTHERS:
                 prevCmd = currCmd;
+                break;
+            default:
+                // prevCmd is left as it is, so a stray word does not change later continuations.
+                stats.unknownWords++;
+                stats.lastUnknownWord = d;
                 break;
         }
         return false;
@@ -705,8 +762,12 @@
             case EventBase.FMT_EVT30:
                 r = decodeUntilTime_30(d, timeTo, polarity);
                 break;
-        }
-        // Also reached for an unknown format, which drops the block without decoding it.
+            default:
+                stats.blocksDropped++;
+                break;
+        }
+        // Also reached for an unknown format, which drops the block without decoding it and counts
+        // it in stats.blocksDropped.
         if (r == false)
         {
             rawDataList.RemoveAt(0);
